The basic HTTP binding accepts messages of the largest size, yet in a normal run its calls still get only the stock one-minute send timeout. A large or slow transfer is therefore aborted, though the same call may succeed with a debugger attached, which hides the fault. The WS binding has a related gap: it is meant to have ten minutes for every timeout, but opening the connection still gets one minute. Both bindings should allow ten minutes for opening, closing, sending and receiving, with or without a debugger. Size limits, security and all other settings must stay as they are.

The basic binding sets MaxReceivedMessageSize and MaxBufferPoolSize to 2147483647, so it is plainly meant for big payloads. Its timeouts do not match that intent. They are touched only when Debugger.IsAttached is true, and the comment says outright that the WCF defaults apply otherwise. Those defaults are one minute for open, close and send, and ten minutes for receive. On the client, SendTimeout covers the whole request and reply, so it is the one that decides whether a long transfer survives.

Take a call whose reply needs three minutes. In an ordinary run SendTimeout is 00:01:00, and the call fails with a TimeoutException after a minute, however generous the size limits are. Under a debugger SendTimeout is 00:05:00 and the same call completes, so anybody who steps through the problem sees it vanish. With the new lines SendTimeout is 00:10:00 in both situations and the call completes in both. The debugger branch also gets one value backwards: its comment speaks of raising timeouts to five minutes, but ReceiveTimeout defaults to ten, so attaching a debugger actually halves it.

The WS binding has a smaller version of the same fault. Its comment claims that every timeout is ten minutes, and the initializer sets CloseTimeout, ReceiveTimeout and SendTimeout accordingly, but OpenTimeout is missing and stays at 00:01:00. That matters here because the binding uses Windows credentials at message level, and by default such a binding negotiates a security context while the channel opens. If a busy server takes ninety seconds over that exchange, the open fails today; with OpenTimeout at ten minutes it goes through. The comment describes the right behaviour, so I bring the code up to it rather than weaken the comment.

I could simply add OpenTimeout to the long initializer and move the two basic assignments out of the if. That would leave the ten-minute figure repeated across two methods, and it was exactly this kind of hand-kept list that let one property slip through. All four timeouts are declared on the Binding base class, so a small private method taking a Binding can set them for both, with the duration held in one static field. ReliableSession.InactivityTimeout stays where it is: it is a different setting, and the session is disabled anyway.

Keeping the debugger branch with a larger value is another option, but ten minutes already exceeds what it offers, and a binding that behaves differently under a debugger is what masks the fault. I drop the branch, and with it the System.Diagnostics import, since Debugger was the reason for it. Ten minutes rather than some new number is the natural choice, because the WS binding already uses it for three of its timeouts. The comment in the file header should mention the timeouts too, as they serve the same purpose as the size limits.

There is a cost. A server that accepts a connection and then never answers can now hold a basic call for ten minutes instead of one. A refused connection still fails promptly, because that error comes from the network and not from these limits. The backup dialog obtains both bindings through these two methods, and their signatures do not change, so it needs no alteration. Whether it sets its own operation timeout on the channel, which would override the binding, still has to be checked.

A test should build the basic binding with isSecure both true and false, and the WS binding, and assert that OpenTimeout, CloseTimeout, SendTimeout and ReceiveTimeout each equal ten minutes. OpenTimeout on the WS binding and SendTimeout on the basic one are the key assertions, since both give one minute today in a run without a debugger. It is also worth asserting that MaxReceivedMessageSize is still 2147483647 on both and that the reliable session remains disabled, so the timeout work is shown to leave the neighbouring settings alone.

@@ -2,10 +2,11 @@
  * Builds WCF bindings for the server proxy service. GetBinding returns a basic HTTP binding that
  * can switch to HTTPS transport security and sends no client credential. GetWSHttpBinding returns
  * a WS binding that authenticates with Windows credentials at message level. Both raise the
- * message size, buffer pool and reader quotas to their maximums so that large payloads fit.
+ * message size, buffer pool and reader quotas to their maximums so that large payloads fit, and
+ * both allow ten minutes for opening, closing, sending and receiving so that such payloads have
+ * time to get through.
  */
 using System;
-using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -18,6 +19,9 @@
     /// <summary>
     public static class ServerProxyServiceHelper
     {
+        // Long enough for a large payload to be transferred over a slow connection.
+        private static readonly TimeSpan BindingTimeout = TimeSpan.FromMinutes(10);
+
         /// <summary>
         /// Returns the proper binding for the Service based on the
         /// isSecure parameter.
@@ -35,13 +39,8 @@
             // the buffer pool.
             basicHttpBinding.MaxReceivedMessageSize = 2147483647L;
             basicHttpBinding.MaxBufferPoolSize = 2147483647L;
-            // Timeouts are only raised to five minutes while a debugger is attached, so a pause at
-            // a breakpoint does not time out the call. Otherwise the WCF defaults apply.
-            if (Debugger.IsAttached)
-            {
-                basicHttpBinding.ReceiveTimeout = TimeSpan.FromMinutes(5);
-                basicHttpBinding.SendTimeout = TimeSpan.FromMinutes(5);
-            }
+            // The default send timeout of one minute is too short for messages of that size.
+            ApplyTimeouts(basicHttpBinding);
 
             // Replacing the whole quotas object sets every reader quota to its maximum, including
             // string content length.
@@ -55,9 +54,25 @@
         }
         public static Binding GetWSHttpBinding()
         {
-            // Every timeout is ten minutes. The reliable session is disabled, so its ordering and
-            // inactivity settings do not apply.
-            return new WSHttpBinding() { Security = { Message = { ClientCredentialType = MessageCredentialType.Windows } }, MaxBufferPoolSize = 2147483647L, MaxReceivedMessageSize = 2147483647L, CloseTimeout = TimeSpan.FromMinutes(10), ReceiveTimeout = TimeSpan.FromMinutes(10), SendTimeout = TimeSpan.FromMinutes(10), ReliableSession = new OptionalReliableSession() { Ordered = true, InactivityTimeout = TimeSpan.FromMinutes(10.0), Enabled = false }, BypassProxyOnLocal = false, TransactionFlow = false, HostNameComparisonMode = HostNameComparisonMode.StrongWildcard, MessageEncoding = WSMessageEncoding.Text, TextEncoding = System.Text.Encoding.UTF8, UseDefaultWebProxy = true, AllowCookies = false, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
+            // The reliable session is disabled, so its ordering and inactivity settings do not
+            // apply.
+            WSHttpBinding wsHttpBinding = new WSHttpBinding() { Security = { Message = { ClientCredentialType = MessageCredentialType.Windows } }, MaxBufferPoolSize = 2147483647L, MaxReceivedMessageSize = 2147483647L, ReliableSession = new OptionalReliableSession() { Ordered = true, InactivityTimeout = TimeSpan.FromMinutes(10.0), Enabled = false }, BypassProxyOnLocal = false, TransactionFlow = false, HostNameComparisonMode = HostNameComparisonMode.StrongWildcard, MessageEncoding = WSMessageEncoding.Text, TextEncoding = System.Text.Encoding.UTF8, UseDefaultWebProxy = true, AllowCookies = false, ReaderQuotas = XmlDictionaryReaderQuotas.Max };
+            ApplyTimeouts(wsHttpBinding);
+            return wsHttpBinding;
+        }
+
+        /// <summary>
+        /// Sets all four timeouts of the binding, so that none is left at its
+        /// shorter WCF default.
+        /// </summary>
+        private static void ApplyTimeouts(Binding binding)
+        {
+            // Opening includes the security negotiation when message security is used.
+            binding.OpenTimeout = BindingTimeout;
+            binding.CloseTimeout = BindingTimeout;
+            // On the client the send timeout covers the whole call, including the reply.
+            binding.SendTimeout = BindingTimeout;
+            binding.ReceiveTimeout = BindingTimeout;
         }
     }
 }
